A flaming mook looks for the nearest opponent on every update, then throws the result away and wanders, because chasing made it act like an enemy of the player. The chase code can never run, yet every mook still pays for the search.

Let whoever creates the controller choose whether its mook goes after opponents. Controllers created as they are today must keep wandering exactly as now, without the wasted search. A chasing mook must give up on a target that has left the level or is no longer an opponent, and go back to wandering when it has nobody to chase.

The update does two jobs, and the second cancels the first. It walks through all the actors, keeps the nearest opponent in `target`, and then sets `target` to null just before testing it. That test can therefore never succeed, the branch that steers with the navigator is dead, and the mook always ends up wandering along its facing.

The comment at that point gives the reason: with the chase on, the mook behaves like an enemy of the player. That is an objection to every flaming mook chasing. It does not say the chase itself is broken. A mook that acts as an enemy is a reasonable thing for some levels to want, and most of the code for it already exists. What is missing is a way to ask for it.

The simplest alternative is to delete the search and the navigator branch. That removes the waste, but it also settles for good that no flaming mook can ever hunt, and the next person to want one has to write the same search again. Dropping only the null assignment is worse, because it brings back for every mook the behaviour that the comment rejects. Making it a choice per controller keeps today's default and makes the existing branch useful.

The choice belongs in the constructor, held in a readonly field. Whether a mook is hostile is decided when it is placed, and nothing in the update needs to change it later. I want an explicit parameterless constructor that passes false, instead of one constructor with an optional argument. The underground base level already creates the controller with no arguments, and a real parameterless constructor also suits any code that builds controllers generically.

The search moves into its own method, `UpdateTarget`, which `Update` calls only when pursuit was asked for. In a wandering controller nothing else ever assigns `target`, so it stays null from construction onwards. The test after the call then goes to the wandering side, which is where it goes today. The scan over the actors no longer happens for these mooks.

The random draw needs care, because this is a rollback game and the order of draws is part of the simulation. `changeDirectionRate` is still picked once per controller, on the first update, between 120 inclusive and 240 exclusive, and still before anything else happens in `Update`. The search draws no random numbers itself. A wandering mook therefore uses the generator exactly as it does now, and a chasing mook makes the same single draw.

Once the chase can run, weaknesses that were harmless in dead code start to matter. The first is a held target that disappears. The controller keeps a reference to the character, and nothing checks that the character is still among the actors. If an actor is taken out of that list while standing, its last state is neither knocked down nor downed, so it would still count as valid and the mook would walk to the spot where it last stood. `StillPresent` closes that gap by looking for the same reference in the list.

I considered folding that check into the main scan, which already compares each actor with `target`. The trouble is that the scan needs its starting distance before it begins, and that distance depends on whether the held target still counts. A separate short pass keeps the order clear. It only runs while a target is held, so it costs nothing to a wandering mook or to a hunting one with nobody in sight.

The second weakness is the side check. At present `TeamHelpers.WillTarget` is asked only about new candidates, never about the character already being chased. If a team changes during play, the mook would keep hunting somebody it should now leave alone. Moving that question into `ValidTarget` applies it to both cases. For candidates the result is the same, since the two checks already sit next to each other and both skip the actor.

The distances keep their values and gain names. A mook without a target picks one whose squared distance is below 10000, which means closer than 100. It lets a target go when the squared distance exceeds 40000, which means farther than 200. The margin for switching to another opponent is 100 in squared terms. That is not the same as ten units of distance, so the comment on `switchMargin` says it is compared with squared distances.

Take an opponent standing 80 away, with the mook holding no target. The squared distance is 6400. Today the scan stores that character in `target`, the assignment after it clears the field, and the mook returns left or right from its facing. With pursuit requested, the field survives, the turning timer is refilled, and the navigator is given the opponent's position as its goal. With no argument given, the scan is skipped and the mook wanders as before.

Now let the same opponent move away to 150 while being chased. The squared distance of 22500 is above the noticing limit but below the losing limit, so the chase goes on. At 201 it is 40401, the target is dropped, and the scan then looks for someone within 100. If there is nobody, the mook wanders along whatever facing it has. Its timer is full, because the pursuit branch refills it on every update, so it does not turn round at once because of an old count.

The controller gains one more field, and its state is probably captured along with the rest of the game for rollback. `navigator` is already a readonly field in the same class, so a readonly bool should be handled the same way, but the serialization of controllers still has to be checked. Peers also need to run the same build, which lockstep play probably demands already. The comment at the top of the class has to change too, since it describes wandering as the only behaviour.

Tests should first pin the default: a controller built without arguments, placed 80 from an opponent, gives the same inputs, turns and facing as before. For a pursuing one, I want a target picked up at 99 and not at exactly 100, kept at exactly 200 and dropped at 201. Further cases are a target removed from the actors, one whose team changes, one that is knocked down, and a return to wandering after each of them.

@@ -1,7 +1,10 @@
 /*
  * Produces left or right input that walks the owner along its facing. It turns around when a
  * random per-instance timer runs out or when the ground just ahead rises 6 or more above its feet.
- * It returns a button input each update and forces the walking gait.
+ * It returns a button input each update and forces the walking gait while it wanders like this.
+ *
+ * A controller created to pursue opponents walks towards the nearest valid one instead, and wanders
+ * as above whenever it has no target. Pursuit is off unless it is asked for.
  */
 using fwd.rollback;
 using Pixel3D;
@@ -20,10 +23,47 @@
 
         readonly Navigator navigator = new Navigator();
 
+        // A mook without a target picks one that is closer than this.
+        const int noticeRange = 100;
+
+        // A target is kept until it is farther away than this. It is larger than noticeRange so that
+        // a target near the edge is not picked up and dropped over and over.
+        const int loseRange = 200;
+
+        // How much nearer another opponent must be to replace the target, in squared distance.
+        const int switchMargin = 10 * 10;
+
+        readonly bool pursueOpponents;
+
+        // Stays null unless pursueOpponents is set.
         Character target;
 
-        static bool ValidTarget(Character character)
+        public FlamingMookController() : this(false)
         {
+        }
+
+        public FlamingMookController(bool pursueOpponents)
+        {
+            this.pursueOpponents = pursueOpponents;
+        }
+
+        static bool StillPresent(UpdateContext updateContext, Character character)
+        {
+            foreach (var actor in updateContext.GameState.actors)
+            {
+                if (ReferenceEquals(actor, character))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool ValidTarget(Ambulator owner, Character character)
+        {
+            // Asked about a held target too, not only when it is first picked.
+            if (!TeamHelpers.WillTarget(owner.team, character.team))
+                return false;
+
             // Knocked-down or downed characters are not valid targets.
             return !((character.CurrentState is IAmBeingKnockedDown) || (character.CurrentState is IAmDowned));
         }
@@ -31,34 +71,26 @@
         byte changeDirectionRate;
         byte directionTimer;
 
-        public InputState Update(UpdateContext updateContext, Ambulator owner, InputState lastInput)
+        void UpdateTarget(UpdateContext updateContext, Ambulator owner)
         {
-            if (changeDirectionRate == 0)
-            {
-                // Chosen once per controller, from 2*60 up to 4*60 updates, which fits in a byte.
-                // A nonzero value keeps this block from running again.
-                changeDirectionRate = (byte)updateContext.random.Next(2 * 60, 4 * 60);
-                directionTimer = changeDirectionRate;
-            }
-
             if (target != null)
             {
-                if (!ValidTarget(target))
+                if (!ValidTarget(owner, target) || !StillPresent(updateContext, target))
                     target = null;
             }
 
-            var nearestDistanceSquared = 100 * 100;
+            var nearestDistanceSquared = noticeRange * noticeRange;
 
             if (target != null)
             {
                 var targetDistanceSquared = Position.DistanceSquared(target.position, owner.position);
-                if (targetDistanceSquared > 200 * 200)
+                if (targetDistanceSquared > loseRange * loseRange)
                 {
                     target = null;
                 }
                 else
                 {
-                    nearestDistanceSquared = targetDistanceSquared - (10 * 10);
+                    nearestDistanceSquared = targetDistanceSquared - switchMargin;
                 }
             }
 
@@ -71,10 +103,7 @@
                 if (character == null)
                     continue;
 
-                if (!TeamHelpers.WillTarget(owner.team, character.team))
-                    continue;
-
-                if (!ValidTarget(character))
+                if (!ValidTarget(owner, character))
                     continue;
 
                 var distance = Position.DistanceSquared(character.position, owner.position);
@@ -84,10 +113,21 @@
                     target = character;
                 }
             }
+        }
 
-            // this was a bad idea
-            // it actually behaves like the mook is an enemy of the player
-            target = null;
+        public InputState Update(UpdateContext updateContext, Ambulator owner, InputState lastInput)
+        {
+            if (changeDirectionRate == 0)
+            {
+                // Chosen once per controller, from 2*60 up to 4*60 updates, which fits in a byte.
+                // A nonzero value keeps this block from running again.
+                changeDirectionRate = (byte)updateContext.random.Next(2 * 60, 4 * 60);
+                directionTimer = changeDirectionRate;
+            }
+
+            // Pursuit makes the mook behave like an enemy of the player, so it only happens on request.
+            if (pursueOpponents)
+                UpdateTarget(updateContext, owner);
 
             if (target != null)
             {
